Refreshing the branch unique id treats whichever BranchBasicInfo parameter comes first as the unique id. If another parameter of that type comes first, an unforced refresh sees its value and never stores the id, while a forced one overwrites that parameter and relabels it as BRANCH_UNIQUE_ID.

The refresh should only consider the parameter stored under BRANCH_UNIQUE_ID. It should fetch when that one is missing or empty, or when forced, then update it, or add it if absent. Other BranchBasicInfo parameters must keep their code and value. The stored code and type stay as they are.

RefreshBranchBasicInfo lists every parameter of type BranchBasicInfo and then works on the first element only. It tests that element's ParamValue to decide whether a refresh is needed, and when it updates, it sets that same element's ParamCode to "BRANCH_UNIQUE_ID" and its ParamValue to the fetched id. Nowhere does it compare the code a row already has. So the method relies on an unstated assumption, that the type holds exactly one row and that this row is the unique id.

The type name does not promise that. BranchBasicInfo reads like a group, and ListByParamType returns a collection, so a second parameter of the same type is a natural thing to store. Once one exists, the outcome depends on the order in which the list comes back, and nothing in this method controls that order. The fault does not surface either, because the early return is silent and the overwrite looks like an ordinary update.

Take one stored row with code "BRANCH_LABEL" and value "North", and an unforced call. Today the count is 1, the first value is not empty and forceRefresh is false, so the method returns, and it does so on every later unforced call too. The unique id is never stored. With the lookup by code, no row matches, the refresh goes on, and if the branch reports 4711 a new row BRANCH_UNIQUE_ID with "4711" is added. The next unforced call finds that row, sees a value and returns early, which is what the check is for.

The forced case is worse because it loses data. Suppose the list is "BRANCH_LABEL" with "North" followed by "BRANCH_UNIQUE_ID" with "4711", and the branch now reports 4712. Today the first row is taken, its code becomes "BRANCH_UNIQUE_ID" and its value "4712", and it is handed to UpdateById, while the object that really holds the id is never touched. With the new lines the second row is picked, its value becomes "4712", and the label row is not passed to the service at all.

There is a further oddity in that update. UpdateById receives sysParameter.ParamCode as its second argument, and by then the code has already been replaced. I do not know how the service uses that argument; if it helps to select the record, the present call probably aims at a different row than the one it read. When the row is chosen by its code and the code is never reassigned, the argument and the row always agree, so the question stops mattering here.

I put the lookup in a small private method that returns the matching SysParameter or null, and the code string in a constant used by both the lookup and the insert. The constant matters more than it usually would: if the two spellings ever drifted apart, every unforced refresh would miss its own row and add another. One row or null also simplifies the flow, since the early return, the insert branch and the update branch all ask about the same object instead of counting the list again.

An alternative is to keep working on the list and fall back to the first row when no code matches. That would preserve the present habit of adopting a row with a different code, but it is exactly the habit that destroys unrelated parameters, and the method has no way to tell an old unique id under another name from a real label. Asking the service for a single row by code would be neater still, but I would have to check whether it offers such a call, and filtering the list needs nothing new from it.

The consequence is that a row which does hold the unique id under some other code is no longer renamed. It stays where it is and a correctly coded row appears beside it. Any reader that also takes the first BranchBasicInfo row, rather than looking for the code, could then see the older one, so those readers still have to be checked. I prefer an extra row to a lost one, because the extra row can be cleaned up later.

The remaining edges keep their present meaning. A matching row with an empty value still leads to a refresh without force, and that row is then updated rather than duplicated. A unique id of 0 still ends the method before anything is written. If several rows carry the code, the first in list order wins. The comparison is exact, so a row spelled in another case counts as a different parameter. The null test on the list in the insert branch goes away; it could never help, since Count() on a null list throws earlier, and FirstOrDefault would throw in the same situation and end in the same catch.

Callers need no change. The signature stays, a scheduled job passes false and an API controller passes true, and both get nothing back. What differs for them is only what ends up stored when the type holds more than the unique id. The comment at the top of the file and the ones inside the method describe the first-row rule, so they have to change with it.

Tests should use a fake parameter service and cover four lists: empty, only a foreign row, a foreign row before the unique id, and the unique id alone. For the foreign row I would assert that it is never passed to UpdateById and keeps its code and value, both with and without force. For the unique id I would assert one Add when it is missing, one UpdateById when forced, and no merchant call when a value is present and force is off.

@@ -1,9 +1,10 @@
 /*
  * Wraps the merchant service for branch information and keeps the branch unique id stored as a
  * system parameter. The two read methods throw on a failed service response and map its data to
- * DTOs. The refresh method reads the stored BranchBasicInfo parameters and returns early when a
- * value already exists, unless forced. Otherwise it fetches the current branch, then inserts or
- * updates the parameter with the branch unique id, logging any exception instead of throwing.
+ * DTOs. The refresh method looks among the stored BranchBasicInfo parameters for the one with the
+ * unique id code and returns early when it already has a value, unless forced. Otherwise it
+ * fetches the current branch, then inserts or updates that one parameter with the branch unique
+ * id, logging any exception instead of throwing. Other BranchBasicInfo parameters are not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
 public class MerchantFacade
 {
+    // Code under which the branch unique id is stored. The lookup and the insert must agree on it,
+    // otherwise each refresh would miss the stored parameter and add another one.
+    private const string BranchUniqueIdCode = "BRANCH_UNIQUE_ID";
+
     [Inject]
     public IMerchantService MerchantService { get; set; }
     [Inject]
@@ -53,11 +58,13 @@
     {
         try
         {
-            // Only the first parameter of the BranchBasicInfo type is ever read or updated.
-            var sysParameters = sysParameterService.ListByParamType(Ralvario.Quokka.DataModel.Data.SysParamTypeEnum.BranchBasicInfo);
-            // Skips the refresh only when a first parameter exists, its value is non-empty, and
-            // forceRefresh is false. An empty stored value triggers a refresh even without force.
-            if (sysParameters.Count() > 0 && !string.IsNullOrEmpty(sysParameters.ToList().First().ParamValue) &&
+            // Only the parameter with the unique id code is ever read or updated, wherever it
+            // stands among the parameters of the BranchBasicInfo type.
+            var uniqueIdParameter = FindBranchUniqueIdParameter();
+            // Skips the refresh only when the unique id is stored, its value is non-empty, and
+            // forceRefresh is false. A missing or empty unique id triggers a refresh even without
+            // force, whatever other BranchBasicInfo parameters hold.
+            if (uniqueIdParameter != null && !string.IsNullOrEmpty(uniqueIdParameter.ParamValue) &&
                 !forceRefresh)
             {
                 return;
@@ -72,24 +79,23 @@
             var branchUniqueId = branchInfo.Data.branchUniqueId;
             // A unique id of 0 is treated as absent, so it is never written.
             if (branchUniqueId == 0) return;
-            // insert
-            if (sysParameters == null || sysParameters.Count() == 0)
+            // No parameter carries the unique id code yet, so one is inserted beside whatever
+            // other BranchBasicInfo parameters exist.
+            if (uniqueIdParameter == null)
             {
                 sysParameterService.Add(new SysParameter()
                 {
-                    ParamCode = ("BRANCH_UNIQUE_ID"),
+                    ParamCode = BranchUniqueIdCode,
                     ParamValue = (branchUniqueId.ToString()),
                     ParamType = Ralvario.Quokka.DataModel.Data.SysParamTypeEnum.BranchBasicInfo
                 });
             }
             else
             {
-                // The existing record is overwritten in place, and its code is reset to
-                // BRANCH_UNIQUE_ID whatever it held before.
-                var sysParameter = sysParameters.ToList().First();
-                sysParameter.ParamCode = "BRANCH_UNIQUE_ID";
-                sysParameter.ParamValue = branchUniqueId.ToString();
-                sysParameterService.UpdateById(sysParameter, sysParameter.ParamCode,null);
+                // The existing record already has the right code, so only its value is
+                // overwritten.
+                uniqueIdParameter.ParamValue = branchUniqueId.ToString();
+                sysParameterService.UpdateById(uniqueIdParameter, uniqueIdParameter.ParamCode,null);
             }
         }
         catch (Exception e)
@@ -97,4 +103,13 @@
             LogHelper.Error(e);
         }
     }
+
+    // Returns the stored parameter that holds the branch unique id, or null when none is stored.
+    // The BranchBasicInfo type can hold other parameters too, so the code decides and not the
+    // position in the list. If several parameters carry the code, the first one is used.
+    private SysParameter FindBranchUniqueIdParameter()
+    {
+        var branchParameters = sysParameterService.ListByParamType(Ralvario.Quokka.DataModel.Data.SysParamTypeEnum.BranchBasicInfo);
+        return branchParameters.FirstOrDefault(parameter => parameter.ParamCode == BranchUniqueIdCode);
+    }
 }
